The file utilities convert kilobytes, megabytes and gigabytes into byte counts, but nothing goes the other way. A caller that wants to show a size, such as a file's length or a configured log size limit, has to write its own ad hoc formatting. We want a shared helper that turns a byte count into a short, human-readable size, so messages and logs show sizes consistently.

Today the class has private constants OneKB, OneMB and OneGB, built on a 1024 base, plus the public converters KilobytesToBytes, MegabytesToBytes and GigabytesToBytes. All of them go from a unit to bytes. The opposite direction is missing. The program sets its default maximum log file size through MegabytesToBytes(10), and it reads file lengths through GetFileSizeAsync. Any place that wants to print those numbers for a person has only the raw long. A value like 10485760 means little to a reader. Since this class already owns the unit definitions, it is the natural place for the reverse conversion, and it keeps callers from scattering their own divisors and suffixes.

I add a public static method that takes a long and returns a string. It picks the largest unit the value reaches and shows at most two decimal places. I also add a OneTB constant next to the others, built as OneKB * OneGB, so that very large sizes do not come out as thousands of gigabytes. The formatter uses the same 1024-based constants as the converters, so a value made with MegabytesToBytes(10) formats back to exactly "10 MB". That round trip is the main reason I keep the binary base and the short "KB"/"MB" suffixes instead of switching to decimal units or "KiB" names. Number formatting uses CultureInfo.InvariantCulture, which the file already uses in ReplaceSpecialCharacters. The decimal separator is therefore always a dot, and log output does not change with the machine's locale.

For the implementation I use two parallel arrays of units and suffixes, ordered from largest to smallest. The first unit that bytes reaches wins. This is shorter than an if chain with a brace block per unit, and it avoids tuple syntax that the rest of the file does not use. Anything below OneKB falls through and is printed as a whole number with a "B" suffix. The format string "0.##" drops trailing zeros, so whole values show no decimals.

Some examples. 500 gives "500 B". 1536 is 1.5 times OneKB and gives "1.5 KB". 10485760 gives "10 MB". 0 gives "0 B". A negative byte count has no sensible meaning as a size, so it throws ArgumentOutOfRangeException. That matches how MakeSureDirectoryExists throws on bad arguments instead of returning a Result. One rounding edge remains. 1048575 bytes sits just below OneMB, so it is shown in KB as 1023.999…, which "0.##" rounds to "1024 KB". I accept this because the value is still correct and readable.

Nothing existing changes. The new constant is private, and the existing converters and their results stay the same, so current callers compile and behave as before. A test should pin down the exact strings for 0, 1023, 1024, 1536, MegabytesToBytes(10), GigabytesToBytes(2) and a value at least OneTB. It should also cover the exception for -1 and check that the output uses a dot under a culture with a comma decimal separator.

@@ -36,6 +36,11 @@
         /// One GB.
         /// </summary>
         private const long OneGB = OneKB * OneMB;
+
+        /// <summary>
+        /// One TB.
+        /// </summary>
+        private const long OneTB = OneKB * OneGB;
 
         // ReSharper restore InconsistentNaming
 
@@ -235,6 +240,38 @@
         public static long GigabytesToBytes(long gigabytes) => OneGB * gigabytes;
 
         /// <summary>
+        /// Formats a number of bytes as a human-readable size using the largest fitting unit
+        /// (B, KB, MB, GB or TB, based on 1024) with at most two decimal places.
+        /// </summary>
+        /// <param name="bytes">Number of bytes.</param>
+        /// <returns>
+        /// Formatted size, e.g. "1.5 KB".
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Number of bytes is negative.
+        /// </exception>
+        public static string FormatByteSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "Argument is negative");
+            }
+
+            long[] units = { OneTB, OneGB, OneMB, OneKB };
+            string[] suffixes = { "TB", "GB", "MB", "KB" };
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (bytes >= units[i])
+                {
+                    double value = (double)bytes / units[i];
+                    return value.ToString("0.##", CultureInfo.InvariantCulture) + " " + suffixes[i];
+                }
+            }
+
+            return bytes.ToString(CultureInfo.InvariantCulture) + " B";
+        }
+
+        /// <summary>
         /// Gets the relative file name. This method removes the absolute part from the full file name
         /// and cuts off any left over delimiters.
         /// </summary>
